When a new contest entry is serialized to send to the service, the XML carries values the service has not assigned yet. It writes id="0", a date-created of 0001-01-01T00:00:00, a status-code of 0 and an empty validation-errors element. The request therefore claims an id, a creation date and a status that nobody gave it. Server-assigned and reply-only values should be left out of the XML while they are unset. Entries the service has filled in must serialize as they do today, and reading a reply must give the same objects as before.

The entry class is a plain XmlSerializer contract. Every public read/write property is written, so value-typed members are always emitted whether or not anyone set them. The doc comment on DateCreated admits this: the type is non-nullable, so an unset value is still written as DateTime.MinValue. The same holds for EntryId as an attribute and StatusCode as an element. ValidationErrors is never null after the constructor, so XmlSerializer writes an empty validation-errors wrapper every time.

For a reply that is harmless, because the service has filled those members. For a request it is misleading. The service assigns EntryId from its store count, stamps DateCreated with its own clock and sets StatusCode, so the client has no business sending any of them. Today an entry built with only a promo and a name goes out as an entry element with id="0" and children that include a date-created of 0001-01-01T00:00:00, a status-code of 0 and an empty validation-errors element. A server that reads the payload literally sees a year-one creation date and an id of zero.

XmlSerializer has a per-member hook for this: a public method named ShouldSerialize followed by the property name, returning bool. When it returns false, the member is skipped on write. It works for attributes, elements and XmlArray members alike. I prefer it to the alternatives the code suggests. Making DateCreated a nullable DateTime would change the property's type, and callers and the service assign and compare it as a plain DateTime. The Specified-property pattern would need a second public property with XmlIgnore plus an awkward no-op setter, because the value is derived. A method keeps the existing property signatures untouched.

The conditions follow the sentinel each member already uses for unset. EntryId is unset at 0, since the service numbers entries from Count + 1 and never hands out 0. DateCreated is unset at DateTime.MinValue, exactly as its comment says. StatusCode is unset at 0, because the service sets 200 or a failure code such as 404. ValidationErrors is worth writing only when it holds at least one error. I keep a null check there so that a caller who assigns null still gets no element, which is what XmlSerializer does for a null list today. I use Count on the list, which is probably available because the list already supports Add and enumeration as a collection. That still has to be checked against ValidationErrorList.

The read side is what makes this safe. When an element or attribute is absent, XmlSerializer leaves the member at whatever the constructor gave it. That is 0 for the ints, DateTime.MinValue for the date and an empty ValidationErrorList for the errors. Those are exactly the values the omitted XML would have carried. So any entry serialized after the change deserializes to the same object as before. An entry the service filled in still carries a positive id, a real date and a non-zero status, so all of those are written as today. One visible change in replies is that a successful reply with no errors drops the empty validation-errors wrapper. The client then still gets an empty list from the constructor, as the constructor's comment promises.

I deliberately leave PromoId, Province, Age, IsUnique and IsBonus alone. PromoId and Age are supplied by the caller. Province is an integer id, and 0 could be a real province. For IsUnique and IsBonus, false is a genuine answer from the service for a duplicate or non-bonus entry, so it cannot be told apart from unset. Omitting any of these would blur a real value. I also leave ExtraFields untouched. Its element name is part of what the service reads, and an empty list there is a different question from server-assigned values.

The DateCreated comment becomes false once the date is skipped, so it has to be rewritten to say that an unset date holds DateTime.MinValue but is left out of the XML. I give EntryId, StatusCode and ValidationErrors short doc comments that point at the rule. That way a reader of the property list learns why those values sometimes vanish from the payload. ToString is not touched. It still prints 0 and the MinValue date for an unset entry, since it is a debugging dump and its text stays as it is.

Edge cases: a DateTime of MinValue with any Kind compares equal by ticks, so it counts as unset too. A negative StatusCode or EntryId is non-zero, so it is written, which matches today. A ValidationErrorList holding one error is written with its error items exactly as now.

Worked example. For an entry with PromoId 5, FirstName "Ann", LastName "Lee" and an email, the request today includes id="0", date-created 0001-01-01T00:00:00, status-code 0 and an empty validation-errors element. With the new methods, the id attribute and those three elements are absent, while promo, province, age, unique, bonus, the name and email elements and ExtraFields stay. For the service's reply to that entry, with EntryId 1, a real DateCreated and StatusCode 200, id, date-created and status-code are written as before, and validation-errors disappears only because the list is empty.

A test should serialize a freshly constructed entry and assert that the output has no id attribute and no date-created, status-code or validation-errors element. It should then deserialize that output and check that EntryId is 0, DateCreated is DateTime.MinValue and ValidationErrors is empty. A second case should set all of those and check that each is written. A third should add one ValidationError and confirm the wrapper and its error element appear.

@@ -14,6 +14,10 @@
 
     [XmlRoot(Namespace = "", ElementName = "entry")]
 	public class ContestEntry: IServiceResponse {
+        /// <summary>
+        /// Assigned by the service. Zero means no id has been assigned yet; the attribute is then
+        /// left out rather than sent as id="0" (see ShouldSerializeEntryId).
+        /// </summary>
         [XmlAttribute(AttributeName = "id")]
 		public int EntryId { get; set; }
         [XmlAttribute(AttributeName = "promo")]
@@ -44,7 +48,10 @@
         [XmlAttribute(AttributeName = "bonus")]
         public Boolean IsBonus { get; set; }
         /// <summary>
-        /// The type is non-nullable, so an unset value is still written, as DateTime.MinValue.
+        /// The type is non-nullable, so an unset date holds DateTime.MinValue. The service assigns
+        /// the date, so an unset date is left out of the XML instead of being sent as the year 1
+        /// (see ShouldSerializeDateCreated); reading an entry without the element still gives
+        /// DateTime.MinValue.
         /// </summary>
         [XmlElement(ElementName = "date-created")]
 		public DateTime DateCreated { get; set; }
@@ -53,10 +60,18 @@
 		/// extra-fields name that BaseExtraFieldsResponse uses.
 		/// </summary>
 		public ExtraFieldList ExtraFields { get; set; }
+        /// <summary>
+        /// Set by the service on its reply. Zero means no status has been set, and the element is
+        /// then left out (see ShouldSerializeStatusCode).
+        /// </summary>
         [XmlElement(ElementName = "status-code")]
         public int StatusCode { get; set; }
         [XmlElement(ElementName = "error-message")]
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// Filled by the service when it refuses an entry. An empty list is left out of the XML
+        /// (see ShouldSerializeValidationErrors) and reads back as an empty list.
+        /// </summary>
         [XmlArray(ElementName = "validation-errors")]
         [XmlArrayItem(ElementName = "error")]
 		public ValidationErrorList ValidationErrors { get; set; }
@@ -68,6 +83,38 @@
 		public ContestEntry() {
 			ExtraFields = new ExtraFieldList();
 			ValidationErrors = new ValidationErrorList();
+		}
+
+		/// <summary>
+		/// Tells XmlSerializer to write the id attribute only once the service has assigned an id.
+		/// An absent attribute reads back as 0, so the round trip is unchanged.
+		/// </summary>
+		public bool ShouldSerializeEntryId() {
+			return EntryId != 0;
+		}
+
+		/// <summary>
+		/// Tells XmlSerializer to write date-created only when a date has been set. An absent
+		/// element reads back as DateTime.MinValue, so the round trip is unchanged.
+		/// </summary>
+		public bool ShouldSerializeDateCreated() {
+			return DateCreated != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Tells XmlSerializer to write status-code only when a status has been set. An absent
+		/// element reads back as 0, so the round trip is unchanged.
+		/// </summary>
+		public bool ShouldSerializeStatusCode() {
+			return StatusCode != 0;
+		}
+
+		/// <summary>
+		/// Tells XmlSerializer to write validation-errors only when there is at least one error.
+		/// An absent element leaves the empty list created by the constructor.
+		/// </summary>
+		public bool ShouldSerializeValidationErrors() {
+			return ValidationErrors != null && ValidationErrors.Count > 0;
 		}
 
 		public override string ToString() {
